The event dispatch in ThreadedBindingList is harder to follow than the three cases it handles. The captured context is tested twice with opposite comparisons, the case without a context sits at the very end, and nesting is tracked by a counter that only ever answers a yes or no question. Around it sit forwarding methods and a private delegate type that carry no meaning of their own. Please simplify this so each case reads on its own. Threading, delivery order, behaviour when a handler throws, and the public and protected members must all stay as they are.

OnEventWorker has three outcomes: raise the event directly when no context is captured, send it to the captured context when the caller is elsewhere, or deliver or queue it when the caller is already there. The present code reaches them through two compound conditions. The first asks whether _syncContext is non-null and differs from SynchronizationContext.Current, and the second asks whether it is non-null and equal to it. Since the first branch returns, the second condition is in effect only a null check, but a reader has to work that out.

The simplest case is also the hardest to find. With no captured context the event is raised by the else at the bottom, after the whole try/finally block. I want that case first, as a guard that raises the event and returns. After it, _syncContext is known to be set, so one comparison against SynchronizationContext.Current is enough to choose between sending and handling the event in place.

The nesting counter is the second source of noise. _eventNotificationDepth is incremented on every entry, compared with 1, and decremented in the finally. A nested call takes it to 2, queues its delegate and brings it back to 1 before returning. No handler runs at depth 2, so the count never climbs further, and the only question it answers is whether a delivery is in progress. A boolean, _isDelivering, says that directly, and the nested case can become an early return that never touches the flag.

Take a captured context with the caller on it, where the handler for event A raises B and C, and the handler for B raises D. Today A runs at depth 1, B and C each see depth 2 and are queued, then the loop runs B, which queues D behind C. The order is A, B, C, D. With the flag, A sets it to true, B and C find it true and are queued, and the loop runs B, C and D in that same order before the finally clears it.

Now take a list where InitEventNotificationContext has captured nothing, so _syncContext is null. Today both conditions fail on their null check and the else raises the event. Under the new order the first guard raises it at once and returns. If a handler raises another event there, it is still delivered immediately, inside the outer one, because neither the flag nor the queue is involved on that path.

There is a tempting further step: always put the event in the queue, then drain the queue unless a delivery is already running. That would fold the direct call into the loop, but it is not equivalent when a handler throws. Today the finally restores the counter and leaves any pending entries in _queuedEvents, and the next outermost event runs before those leftovers. Queueing first would run the leftovers ahead of it. I keep the direct call followed by the drain, so the order after an exception does not move.

The exception path also decides where the flag is set and cleared. Setting it just before the try and clearing it in the finally means a throwing handler cannot leave the list stuck in queueing mode. The nested return has to come before that block, because otherwise a nested call would clear the flag while the outer delivery is still running, and later events would be delivered out of turn. The counter avoided this by counting, while the boolean avoids it by placement.

For calls from another context I keep the lambda given to Send calling OnEventWorker again, rather than going straight to the delivery part. Going straight there would skip the comparison with SynchronizationContext.Current on arrival, which is a change in behaviour for contexts that do not report themselves as current, and this work is not the place for it. The caller still blocks in Send, and the comment there only needs to speak of the code below instead of a branch.

The supporting pieces can go too. BaseOnAddingNew and BaseOnListChanged only forward to the base class, and a lambda may call base.OnAddingNew or base.OnListChanged itself. Older compilers warned about base access inside a lambda, which is probably why the forwarders exist. Current ones handle it, though the build's toolset is worth a quick check. EventTargetDelegate has the same shape as Action, and because it is private, no other class can depend on it.

That leaves the using directives. Action needs System. Testing _queuedEvents.Count is the natural way to ask a queue whether it has entries, and as far as I can tell the Any call in the drain loop is the only reason for System.Linq, so that directive goes with it. The overrides keep their signatures, and OnEventWorker stays private, so subclasses and callers should notice nothing.

A test should pin down the delivery order for nested events on a captured context, using the A, B, C, D case. A second should have the handler for A raise B and then throw, raise another event afterwards, and check that the new event arrives before B. A third should raise from a thread outside the context and check that the handler runs on the context and has finished before the call returns. A fourth should confirm immediate nested delivery when no context is captured. All four should pass before and after this work, which is the point of it.

@@ -5,19 +5,19 @@
  * outer one finishes. Until InitEventNotificationContext captures a context, events are raised on
  * the calling thread.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading;
 
 namespace Pelvazo.Collections.Threading
 {
     public class ThreadedBindingList<T> : BindingList<T>
     {
-        private readonly Queue<EventTargetDelegate> _queuedEvents = new Queue<EventTargetDelegate>();
+        private readonly Queue<Action> _queuedEvents = new Queue<Action>();
         private SynchronizationContext _syncContext;
-        private int _eventNotificationDepth;
+        private bool _isDelivering;
 
         /// <summary>
         /// Call on the thread whose context should receive events; if Current is null there,
@@ -30,63 +30,53 @@
 
         protected override void OnAddingNew(AddingNewEventArgs e)
         {
-            OnEventWorker(() => BaseOnAddingNew(e));
-        }
-
-        private void BaseOnAddingNew(AddingNewEventArgs e)
-        {
-            base.OnAddingNew(e);
+            OnEventWorker(() => base.OnAddingNew(e));
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            OnEventWorker(() => BaseOnListChanged(e));
+            OnEventWorker(() => base.OnListChanged(e));
         }
 
-        private void BaseOnListChanged(ListChangedEventArgs e)
+        private void OnEventWorker(Action raiseEvent)
         {
-            base.OnListChanged(e);
-        }
-
-        private void OnEventWorker(EventTargetDelegate eventTargetDelegate)
-        {
-            if (_syncContext != null && _syncContext != SynchronizationContext.Current)
+            if (_syncContext == null)
             {
-                // Send blocks the caller until the recursive call finishes on the context thread,
-                // where the branch below applies.
-                _syncContext.Send(o => OnEventWorker(eventTargetDelegate), null);
+                // No synchronization context: raise the event directly
+                raiseEvent();
                 return;
             }
 
-            if (_syncContext != null && _syncContext == SynchronizationContext.Current)
+            if (_syncContext != SynchronizationContext.Current)
             {
-                try
+                // Send blocks the caller until the recursive call finishes on the context thread,
+                // where the code below applies.
+                _syncContext.Send(o => OnEventWorker(raiseEvent), null);
+                return;
+            }
+
+            if (_isDelivering)
+            {
+                // Only the outermost call delivers; it picks this event up from the queue.
+                _queuedEvents.Enqueue(raiseEvent);
+                return;
+            }
+
+            _isDelivering = true;
+            try
+            {
+                raiseEvent();
+
+                // Drain events queued by handlers, including ones queued during the drain,
+                // so delivery follows raise order.
+                while (_queuedEvents.Count > 0)
                 {
-                    _eventNotificationDepth++;
-                    // Only the outermost call delivers. It also drains events queued by handlers,
-                    // including ones queued during the drain, so delivery follows raise order.
-                    if (_eventNotificationDepth == 1)
-                    {
-                        eventTargetDelegate();
-
-                        while (_queuedEvents.Any())
-                        {
-                            _queuedEvents.Dequeue()();
-                        }
-                    }
-                    else
-                    {
-                        _queuedEvents.Enqueue(eventTargetDelegate);
-                    }
-                }
-                finally
-                {
-                    _eventNotificationDepth--;
+                    _queuedEvents.Dequeue()();
                 }
             }
-            else // No synchronization context: raise the event directly
+            finally
             {
-                eventTargetDelegate();
+                _isDelivering = false;
             }
         }
 
@@ -94,7 +84,5 @@
         {
             OnListChanged(e);
         }
-
-        private delegate void EventTargetDelegate();
     }
 }
